When submitting or skipping a survey fails with an exception, the log holds only the method name and the exception's own text. It does not say which survey or agent was affected, what status the server gave, or whether the call merely timed out. Make these failures understandable from the log alone, so support can tell whether an answer was lost. Submit and skip must still return false.

Both operations end in two handlers, one for `HttpRequestException` and one for `Exception`, and within each operation the two write exactly the same text: the class name, the method name and `ex.Message`. The split therefore gains nothing. A refused connection, a server error and a programming fault differ only in whatever the exception says about itself, and neither the survey nor the agent appears in the text. Since the caller just gets false, this log entry is probably the only detailed trace of a lost answer.

The values needed are already in scope. The submit side has `responseRequest.SurveyId` and `agentId`, and the skip side has `request.SurveyId` and `request.AgentId`. `HttpRequestException` also has a nullable `StatusCode`, which is empty when the failure happened before any response arrived. I print "none" in that case so the sentence does not end in a gap. I could fold the two handlers into one, as they are duplicates today, but then the status would be lost or need a type test. Giving each handler its own wording makes better use of the structure that is there.

Timeouts deserve separate treatment. `HttpClient` reports one as `TaskCanceledException`, which derives from `OperationCanceledException` and not from `HttpRequestException`, so today it lands in the general handler. A timeout also means something different: the server may have stored the answer before the client stopped waiting. A handler for `OperationCanceledException`, placed ahead of the general one, can say so. I don't retry there, because a second post could record the same answer twice; whether the service tolerates repeats would have to be checked first.

Take survey 12 and agent 7, with an `HttpRequestException` whose message is "Bad gateway" and whose status is `BadGateway`. Today the submit text after the method name is only "Bad gateway". Afterwards it reads "Failed to submit survey 12 for agent 7. Error code: BadGateway. Message: Bad gateway". For a skip of the same survey that ends in a `TaskCanceledException` with the message "A task was canceled.", today's text is just that sentence; the new one names survey 12 and agent 7 and says the service may still have recorded the skip. An ID of 0 in a skip also becomes noticeable, which helps if a request ever goes out without a real survey or agent.

All handlers still fall through to `return false`, the level stays at error and the exception object is still passed along, so callers see no difference. The existing tests that expect true from submit and skip take the successful route and are unaffected. New tests should make the client throw an `HttpRequestException` with a status, one without, a `TaskCanceledException` and an `InvalidOperationException`, for both operations. Each should pin the false result, both IDs in the logged text, and the status, "none" or timeout wording where it applies.

@@ -442,11 +442,21 @@
         }
         catch (HttpRequestException ex)
         {
-            _logger.Error(ex, $"{nameof(NpsSurveyManagerService)}.{nameof(SubmitSurveyAsync)}: {ex.Message}");
+            // The status is null when the request failed before any response arrived.
+            var statusCode = ex.StatusCode?.ToString() ?? "none";
+            _logger.Error(ex,
+                $"{nameof(NpsSurveyManagerService)}.{nameof(SubmitSurveyAsync)}: Failed to submit survey {responseRequest.SurveyId} for agent {agentId}. Error code: {statusCode}. Message: {ex.Message}");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A timeout leaves the outcome open: the server may have stored the answer already.
+            _logger.Error(ex,
+                $"{nameof(NpsSurveyManagerService)}.{nameof(SubmitSurveyAsync)}: Submitting survey {responseRequest.SurveyId} for agent {agentId} was cancelled or timed out; the service may still have recorded it. Message: {ex.Message}");
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, $"{nameof(NpsSurveyManagerService)}.{nameof(SubmitSurveyAsync)}: {ex.Message}");
+            _logger.Error(ex,
+                $"{nameof(NpsSurveyManagerService)}.{nameof(SubmitSurveyAsync)}: Unexpected error while submitting survey {responseRequest.SurveyId} for agent {agentId}. Message: {ex.Message}");
         }
 
         return false;
@@ -479,11 +489,21 @@
         }
         catch (HttpRequestException ex)
         {
-            _logger.Error(ex, $"{nameof(NpsSurveyManagerService)}.{nameof(SkipSurveyAsync)}: {ex.Message}");
+            // The status is null when the request failed before any response arrived.
+            var statusCode = ex.StatusCode?.ToString() ?? "none";
+            _logger.Error(ex,
+                $"{nameof(NpsSurveyManagerService)}.{nameof(SkipSurveyAsync)}: Failed to skip survey {request.SurveyId} for agent {request.AgentId}. Error code: {statusCode}. Message: {ex.Message}");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A timeout leaves the outcome open: the server may have counted the skip already.
+            _logger.Error(ex,
+                $"{nameof(NpsSurveyManagerService)}.{nameof(SkipSurveyAsync)}: Skipping survey {request.SurveyId} for agent {request.AgentId} was cancelled or timed out; the service may still have recorded it. Message: {ex.Message}");
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, $"{nameof(NpsSurveyManagerService)}.{nameof(SkipSurveyAsync)}: {ex.Message}");
+            _logger.Error(ex,
+                $"{nameof(NpsSurveyManagerService)}.{nameof(SkipSurveyAsync)}: Unexpected error while skipping survey {request.SurveyId} for agent {request.AgentId}. Message: {ex.Message}");
         }
 
         return false;
